There is no way to freeze a speed ramp. The manager advances every controller it owns on each update, so one controller cannot be held while the others keep going. A caller can stop calling update for a while, but the time limit is measured from `Time.time` when the ramp began. When updates come back, any ramp whose limit has run out snaps straight to its target and reports done.

Callers need to pause one controller or all of them, and resume later. A resumed ramp should carry on from the speed it had, with the paused time not counted against its limit.

A SpeedController ramps mSpeed toward mTarSpeed by adding mAcc times delta on each Update. It snaps to the target on the first Update where one of three things is true. The speed reaches or passes the target in the direction of mAcc, or Time.time minus startTime exceeds limitTime. The check uses Time.time, not the sum of the deltas passed in. That makes the limit a safety net against tiny deltas. It also means the limit keeps running whenever the controller is not being advanced.

SpeedControllerMgr.Update runs the same delta through every controller in its dictionary. The monster list manager holds one manager with "back", "attrack" and "run" controllers and updates it once per frame. Nothing lets a caller hold one of those while the others move. Stopping the whole manager does not help either, because the Time.time clock keeps going.

Take a concrete ramp. SetAcc(10, 4) is called at Time.time 100 with mSpeed 2, so mAcc is 2 per second, startTime is 100 and limitTime is 4. Suppose the controller goes un-updated from 101 to 110, with speed at about 4 when it stops. The first Update at 110 adds a small step, finds 110 − 100 = 10 > 4, sets mSpeed to 10 and broadcasts SpeedControlDone. The ramp jumps from 4 to 10 in a single frame. With a real pause, the controller should hold at 4 and ignore updates while paused. After resuming at 110, it should have the remaining 3 seconds of its budget and reach 10 at about 113.

The cleanest fix is to give the controller its own paused state. I add a mPaused flag and a pauseTime recording when the pause began. Pause sets both, and Resume clears the flag. Resume also shifts startTime forward by Time.time − pauseTime, so the existing limit check sees only unpaused time. In the example, Resume at 110 moves startTime from 100 to 109. The check at 110 then gives 1, not 10, and the ramp continues.

I considered two other approaches. The first was to skip the controller in SpeedControllerMgr.Update. That would stop its speed, but its clock would keep running, so the snap on resume would still happen. The second was to switch the limit to an accumulated sum of deltas. That would change when existing ramps end in normal play, since the comment describes the limit as Time.time-based on purpose. Shifting startTime keeps normal behaviour exactly as it is and only removes paused spans.

Update gets an early return when mPaused is true. While paused, mSpeed does not move, no snap happens and nothing is broadcast. I mend the comment above the snap condition to say the limit counts only unpaused Time.time.

A ramp can also be started while the controller is paused, through either SetAcc overload or through Init(float, float), which calls SetAcc(_acc). In that case startTime would be set to the current time, while pauseTime would still hold the earlier pause moment. Resume would then push startTime forward by the whole pause, including the part before the ramp existed, and give the ramp extra time. To handle this, both SetAcc overloads go through a small private helper, RestartClock. It sets startTime to Time.time and, if paused, also moves pauseTime to that same instant. A ramp set while paused then starts its budget at the moment of resume. SetSpeed does not touch the clock, so setting a speed directly while paused still works as before and takes effect without the clock moving.

Both Pause and Resume ignore repeated calls. Without that, a second Pause would overwrite pauseTime and lose part of the paused span. A stray Resume would shift startTime by whatever stale pauseTime held. The parameterless Init clears mPaused and pauseTime along with the other fields, so AddSC always creates an unpaused controller. A controller made by the fallback path in GetSC is never initialised, but a C# bool defaults to false, so it starts unpaused too. IsPaused lets callers check the state.

On the manager I add PauseAll and ResumeAll. Each iterates the dictionary and calls the controller method. Neither adds or removes entries, so the restriction noted on Update does not apply to them. A single controller is paused with GetSC(name).Pause(), as callers already reach controllers through GetSC. AddSC, GetSC, RemoveSC and Update keep their signatures and behaviour, so the existing construction and per-frame update code compiles and runs unchanged.

A test should pin down the example ramp above: SetAcc(10, 4) at t = 100, pause at 101, resume at 110. With unit deltas, no SpeedControlDone should arrive before the speed actually reaches 10. A second test pauses first, calls SetAcc while paused, resumes, and checks that the full limitTime is available afterwards. A third test calls Update several times while paused and checks that GetSpeed is unchanged. A last test calls Pause twice and then Resume, and checks that startTime moves by the full paused span.

@@ -14,6 +14,8 @@
     float mAcc; //加速度
     float startTime;
     float limitTime;
+    bool mPaused; //暂停中
+    float pauseTime; //暂停开始时间
     public string Name = string.Empty;
 
     public void Init()
@@ -23,6 +25,8 @@
         mAcc = 0f;
         startTime = 0f;
         limitTime = 2f;
+        mPaused = false;
+        pauseTime = 0f;
     }
 
     public void Init(float _speed, float _acc)
@@ -49,13 +53,52 @@
     }
 
     /// <summary>
+    /// Holds the current speed; Update does nothing and the time limit stops counting until Resume.
+    /// </summary>
+    public void Pause()
+    {
+        if (mPaused)
+        {
+            return;
+        }
+        mPaused = true;
+        pauseTime = Time.time;
+    }
+
+    public void Resume()
+    {
+        if (!mPaused)
+        {
+            return;
+        }
+        mPaused = false;
+        // Shift the ramp start so the paused span does not count toward limitTime.
+        startTime += Time.time - pauseTime;
+    }
+
+    public bool IsPaused()
+    {
+        return mPaused;
+    }
+
+    void RestartClock()
+    {
+        startTime = Time.time;
+        // A ramp started while paused begins counting only once resumed.
+        if (mPaused)
+        {
+            pauseTime = startTime;
+        }
+    }
+
+    /// <summary>
     /// Linear ramp: going from 2 to 10 over 4 s gives mAcc 2 per second; time must be nonzero.
     /// </summary>
     public void SetAcc(float tarSpeed, float time)
     {
         mTarSpeed = tarSpeed;
         mAcc = (tarSpeed - mSpeed) / time;
-        startTime = Time.time;
+        RestartClock();
         limitTime = time;
     }
 
@@ -80,17 +123,22 @@
             mTarSpeed = -30f;
         }
 
-        startTime = Time.time;
+        RestartClock();
         limitTime = 3.0f;
     }
 
     public void Update(float delta)
     {
+        if (mPaused)
+        {
+            return;
+        }
+
         if (mSpeed != mTarSpeed)
         {
             mSpeed += mAcc * delta;
             // Snaps to the target on reaching or passing it, or once more than limitTime of
-            // Time.time has passed since the ramp began, however small delta was.
+            // unpaused Time.time has passed since the ramp began, however small delta was.
             if ((mAcc > 0 && mSpeed >= mTarSpeed) || (mAcc < 0 && mSpeed <= mTarSpeed) || Time.time - startTime > limitTime)
             {
                 mSpeed = mTarSpeed;
@@ -134,6 +182,22 @@
         }
     }
 
+    public void PauseAll()
+    {
+        foreach(KeyValuePair<string, SpeedController> item in mList)
+        {
+            item.Value.Pause();
+        }
+    }
+
+    public void ResumeAll()
+    {
+        foreach(KeyValuePair<string, SpeedController> item in mList)
+        {
+            item.Value.Resume();
+        }
+    }
+
     public void Update(float delta)
     {
         // Adding or removing entries during this loop throws, so SpeedControlDone listeners must
